The host test spells out every expectation twice, once for Direct and once for Piped, and mixes that with the details of launching the process. The location of an add-in's config file is also worked out separately where it is written and where it is read back. Anyone adding another add-in has to copy several lines and keep them in step. Please tidy this so each expectation, and the add-in file layout, is stated once and the test reads as a short scenario. Every present check must stay, with the same expected values; only the order in which they run may differ.

The test does three jobs in one body: it prepares two add-ins, it launches the host under mono and collects what it prints, and it checks the outcome. The checks are where the repetition shows most. Three pairs of Assert.Contains calls differ only in the add-in name and, for the report line, in the kind, NoRuntime for Direct and Proxy for Piped. After them comes a loop over the same two names that reads the saved LoadBehavior. So two styles sit side by side for what is really one set of expectations per add-in.

The cause is that nothing in the file expresses the idea that a given add-in ran properly. What that means is a greeting with the first document and its drawing count, a report line with kind and LoadBehavior, a shutdown line and a saved config file. Today a reader has to gather those four facts from the pairs and the loop. If a third add-in joins the scenario, its author must write three more literals and extend the array in the loop, and forgetting the array entry silently leaves the config file unchecked.

The file layout has the same weakness on a smaller scale. AddIn builds the folder from root and name, then appends the name plus an extension for the compiled library and again for the config file. The loop at the end rebuilds the config path from root, name and name again. These must agree, because the final check only makes sense if it reads the place where AddIn writes for Direct. The test's bin folder is likewise fetched twice from AppDomain.CurrentDomain.BaseDirectory, once to find the libraries and once to find CadHost.exe.

I want one small method that gives the path of a file named after an add-in inside that add-in's folder. For the name Piped and the extension .config.xml it gives root/Piped/Piped.config.xml, which is exactly what the present loop computes through Path.Combine. For Direct and .dll it gives root/Direct/Direct.dll, the same output path the compiler parameters receive now. Passing the extension, and not making one method per file type, keeps the rule itself in a single place. AddIn still has to create the folder first, so it keeps its own Path.Combine of root and name for that one call.

For the expectations I prefer a method that takes the output lines, the name and the kind. With Piped and Proxy it looks for "Piped Drawing1 1", "add-in Piped: Proxy, LoadBehavior 1" and "Piped OnShutdown", then reads the config file and compares its LoadBehavior with "1". With Direct and NoRuntime the middle line becomes "add-in Direct: NoRuntime, LoadBehavior 1". These are character for character the literals that stand in the asserts today, so no expectation gets looser and none is dropped.

The obvious alternative is to stretch the existing loop over all the checks. That would need pairs of name and kind, through an anonymous type or a dictionary, and it would leave the launch code in the same body. Turning the test into a theory with one case per add-in is also tempting, but it would change the scenario: the point is that one host run starts both a marked add-in and a named one. Two separate cases would start mono twice and would no longer show the two living together.

Launching the host becomes a method that takes the name to put on the command line and returns the output lines. The argument string stays the same: the quoted path of CadHost.exe, the quoted root, then a space and the name. For Piped the present text ends in the closing quote followed by " Piped", and building it from a parameter gives the same ending. The check that the exit code is 0 stays with the launch, so a failing host is still reported before anyone looks at the lines.

I leave the launch method with a single name and do not give it a variable list. The scenario needs exactly one named add-in, and a list would raise questions about separators and empty input that nothing here answers. The name goes in unquoted, as it does now, so a name containing a space would be split into two arguments. That is no regression, and Piped has no space, but it is a reason not to present the method as more general than it is.

One thing does shift: the order of the checks. At present all the output checks for both add-ins come first and the config files last. Grouped by add-in, Direct is checked completely, including its file, before Piped is looked at. When everything holds, the result is identical. When several things are wrong at once, the first failure shown may be a different one. I accept that, since having all the facts about one add-in together makes a failure easier to place.

The comment about Piped having no config file beforehand needs care, because the check it explains is now shared by both add-ins. I reword it so that it speaks of any add-in set up without a config file, for which the file can only exist if the host wrote it. The comment on the arguments also changes, as the name is no longer always Piped at that spot. The note on splitting at both newline characters stays true, since the same split now simply supplies the return value.

The test itself is the safety net here, so I see no need for a further case. What has to hold afterwards is that two add-ins are still set up, one run of the host covers both, and each of them meets the three output expectations and the file expectation. The bin folder can be a static field, since it is the same for every instance, while root has to stay per instance so that each test keeps its own folder. The path method and the expectation method are therefore instance methods too.

@@ -26,6 +26,9 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "cadhost-" + Guid.NewGuid().ToString("N"));
 
+        // The test's bin folder, with CadHost.exe and the libraries the add-ins are compiled against.
+        private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
         public void Dispose()
         {
             // Removes the folder recursively, together with every add-in compiled and config file
@@ -39,23 +42,30 @@
             + "protected override void OnShutdown() {{ System.Console.WriteLine(\"{0} OnShutdown\"); }} }} }}";
 
         /// <summary>
+        /// The path of a file that is named after an add-in and lies in that add-in's folder; for
+        /// example AddInFile("Piped", ".dll") gives root/Piped/Piped.dll.
+        /// </summary>
+        private string AddInFile(string name, string extension)
+        {
+            return Path.Combine(root, name, name + extension);
+        }
+
+        /// <summary>
         /// Compiles Source into root/name/name.dll against the given library and Vsta.dll from the
         /// test's bin folder; for example AddIn("Piped", "Proxy.", ...) gives Piped.AppAddIn
         /// deriving from ObleTia.WelnoRex.Proxy.ApplicationEntryPoint.
         /// </summary>
         private void AddIn(string name, string baseNamespace, string library, string loadBehavior)
         {
-            var dir = Path.Combine(root, name);
-            Directory.CreateDirectory(dir);
-            var bin = AppDomain.CurrentDomain.BaseDirectory;
-            var options = new CompilerParameters(new[] { Path.Combine(bin, library), Path.Combine(bin, "Vsta.dll") }, Path.Combine(dir, name + ".dll"));
+            Directory.CreateDirectory(Path.Combine(root, name));
+            var options = new CompilerParameters(new[] { Path.Combine(Bin, library), Path.Combine(Bin, "Vsta.dll") }, AddInFile(name, ".dll"));
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(options, string.Format(Source, name, baseNamespace));
             Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<CompilerError>()));
             // With a null loadBehavior no config file is written, so the host can only start that
             // add-in because it is named.
             if (loadBehavior != null)
             {
-                File.WriteAllText(Path.Combine(dir, name + ".config.xml"), "<WelnoRexAddIn><LoadBehavior>" + loadBehavior + "</LoadBehavior></WelnoRexAddIn>");
+                File.WriteAllText(AddInFile(name, ".config.xml"), "<WelnoRexAddIn><LoadBehavior>" + loadBehavior + "</LoadBehavior></WelnoRexAddIn>");
             }
         }
 
@@ -65,8 +75,19 @@
             AddIn("Direct", "", "ObleTia.WelnoRex.Library.v5.dll", "1");
             AddIn("Piped", "Proxy.", "ObleTia.WelnoRex.LibraryProxy.v5.dll", null);
 
-            // Passes the quoted host path, the quoted add-in root and the name Piped as arguments.
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CadHost.exe") + "\" \"" + root + "\" Piped")
+            var lines = RunHost("Piped");
+            AssertRan(lines, "Direct", "NoRuntime");
+            AssertRan(lines, "Piped", "Proxy");
+        }
+
+        /// <summary>
+        /// Runs CadHost.exe under mono on the add-in root with one add-in named on the command
+        /// line, checks that it exits with 0 and returns the lines it printed.
+        /// </summary>
+        private string[] RunHost(string named)
+        {
+            // Passes the quoted host path, the quoted add-in root and the add-in's name as arguments.
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "CadHost.exe") + "\" \"" + root + "\" " + named)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -83,19 +104,21 @@
 
             // Splitting on both '\n' and '\r' and dropping empty entries gives the same lines for
             // "\n" and "\r\n" endings.
-            var lines = output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Contains("Direct Drawing1 1", lines);
-            Assert.Contains("Piped Drawing1 1", lines);
-            Assert.Contains("add-in Direct: NoRuntime, LoadBehavior 1", lines);
-            Assert.Contains("add-in Piped: Proxy, LoadBehavior 1", lines);
-            Assert.Contains("Direct OnShutdown", lines);
-            Assert.Contains("Piped OnShutdown", lines);
-            foreach (var name in new[] { "Direct", "Piped" })
-            {
-                // Piped started with no config file, so this checks that the host wrote one for
-                // it.
-                Assert.Equal("1", XDocument.Load(Path.Combine(root, name, name + ".config.xml")).Root.Element("LoadBehavior").Value);
-            }
+            return output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks that the add-in started and printed its first document, was reported with the
+        /// given kind and LoadBehavior 1, shut down, and has LoadBehavior 1 in its config file.
+        /// </summary>
+        private void AssertRan(string[] lines, string name, string kind)
+        {
+            Assert.Contains(name + " Drawing1 1", lines);
+            Assert.Contains("add-in " + name + ": " + kind + ", LoadBehavior 1", lines);
+            Assert.Contains(name + " OnShutdown", lines);
+            // For an add-in set up without a config file, this also checks that the host wrote
+            // one for it.
+            Assert.Equal("1", XDocument.Load(AddInFile(name, ".config.xml")).Root.Element("LoadBehavior").Value);
         }
     }
 }
